The profile menu test in D4 spells out the same three steps six times: tap an entry, check what it shows, go back. This makes it hard to see which entry is expected to show what, and adding a menu entry means copying lines by hand. The entries and their expected texts should be listed once and walked through in a single check. The coverage, the order and the navigation must stay exactly as they are.

D4 signs in Морозов and then checks six menu entries: Номера пациентов, Чат, Мои пациенты, Запросы, Добавить пациента and the doctor's own name. Each one is an Assert.Contains on the text returned by phone.Run("tap " + entry), followed by phone.Run("back"). The only things that differ between the twelve lines are the entry name and the expected text. Those two facts are the substance of the test, yet they are buried in repeated calls. The existing comment already describes the shared shape ("each closed again with back"), and the code repeats it six times.

I will turn the pairs into a table of (Entry, Shows) tuples and a foreach that taps, asserts and goes back for each row. The table keeps the same order: Номера пациентов, Чат, Мои пациенты, Запросы, Добавить пациента, Морозов Иван Петрович. Order matters here because each step runs against whatever page the previous back left on screen. I considered a small helper method next to SignedIn that takes the phone, the entry and the text. It would still need six call lines. A local table makes the whole mapping readable at a glance, and no other fact has this shape, so I prefer the table. Обратная связь stays outside the loop because it checks phone.Opened and does not go back. Выйти also stays outside because it ends the test on MainPage.

The behaviour must not change. For the row ("Чат", "Находится в разработке."), the current code runs "tap Чат", asserts that the placeholder text is in the result, then runs "back". The loop builds "tap " + "Чат", which is "tap Чат", asserts the same text, then runs "back". For ("Морозов Иван Петрович", "(ProfilePageDetail)"), both versions run "tap Морозов Иван Петрович", look for "(ProfilePageDetail)" and go back. So every step string sent to Run and every assertion is the same as today, in the same sequence. No check is dropped or loosened. When a row fails, xUnit's Contains message still shows the expected text, which identifies the entry for every row except Номера пациентов and Чат, which expect the same text.

The file already uses C# 8 features such as using declarations, so tuple deconstruction in foreach compiles without a new import. I keep the existing two-line comment above the table, because it still describes the rows accurately. The named tuple elements Entry and Shows make each row read as "tapping this shows that".

No other part of the file has to change. The Clinic helpers and the other facts are untouched. The test still pins down the same thing: each of the six entries must produce its placeholder or page marker, and back must be accepted after each one. A seventh entry can now be covered by adding one row to the table.

@@ -122,18 +122,20 @@
 
         // Номера пациентов and Чат only show a placeholder text, while the other entries open
         // their own pages, each closed again with back.
-        Assert.Contains("Находится в разработке.", phone.Run("tap Номера пациентов"));
-        phone.Run("back");
-        Assert.Contains("Находится в разработке.", phone.Run("tap Чат"));
-        phone.Run("back");
-        Assert.Contains("(MyPatientsPage)", phone.Run("tap Мои пациенты"));
-        phone.Run("back");
-        Assert.Contains("(RequestsPage)", phone.Run("tap Запросы"));
-        phone.Run("back");
-        Assert.Contains("(AddingPacientPanel)", phone.Run("tap Добавить пациента"));
-        phone.Run("back");
-        Assert.Contains("(ProfilePageDetail)", phone.Run("tap Морозов Иван Петрович"));
-        phone.Run("back");
+        var entries = new (string Entry, string Shows)[]
+        {
+            ("Номера пациентов", "Находится в разработке."),
+            ("Чат", "Находится в разработке."),
+            ("Мои пациенты", "(MyPatientsPage)"),
+            ("Запросы", "(RequestsPage)"),
+            ("Добавить пациента", "(AddingPacientPanel)"),
+            ("Морозов Иван Петрович", "(ProfilePageDetail)"),
+        };
+        foreach (var (entry, shows) in entries)
+        {
+            Assert.Contains(shows, phone.Run("tap " + entry));
+            phone.Run("back");
+        }
         phone.Run("tap Обратная связь");
         // Обратная связь must open exactly one outside address and no page in the app.
         Assert.Equal("https://clinic.example/feedback", phone.Opened.Single());
